The item picker ignores the text passed to RefreshView: whatever the caller passes, the dialog always lists every approval item. When a caller passes part of a number or name, the list should show only the items whose number or name contains that text. An empty value should still list everything.

RefreshView takes a string sLike but never reads it. The query is fixed to select HitemID, HNumber and HName from Xt_CheckItem ordered by hnumber, so a caller that already knows part of the item gets the full list anyway. Apart from MvarReportTitle and MvarItemKey, the only other input to the dialog is WherePart, which goes into the dialog's search box. That box is a field of the dialog and does not change what is loaded into the grid. The parameter is the natural place for a caller-supplied filter, and giving it a meaning keeps the signature as it is.

I build the filter into the SQL rather than filtering the DefaultView after loading. The existing empty-result check then works unchanged: when nothing matches, oTempSet has no rows, the form is disposed and RefreshView returns false without showing an empty dialog. The text is matched against both HNumber and HName with a contains-style LIKE, because users look items up by either. Single quotes are doubled the same way GetInfoByNumber does it, so a name like it's still forms a valid query. The order by clause is appended after the optional where clause, so the sorting and the column order that the OK branch reads from cells 0, 1 and 2 stay as they are.

A null, empty or all-blank sLike adds no where clause. The query is then identical to today's, so RefreshView("") still lists every item. Surrounding spaces are trimmed before matching. The characters % and _ inside sLike keep their LIKE wildcard meaning. I accept that for a search box. The header comment describing RefreshView also needs a sentence on the new behaviour.

For example, sLike "C0" currently shows every row. With the change it shows only rows whose number or name contains C0, for instance C01 and C02. With sLike "B09" and no such item, the method currently opens the full list. With the change it returns false without opening the dialog. A test should cover all three cases: an empty string lists all items, a partial number narrows the grid, and a string that matches nothing returns false.

@@ -3,8 +3,10 @@
  * from a list dialog. The result is left in the public HItemID, HNumber and HName fields, and the
  * two lookups also fill HRemark and HStopflag. GetInfoByID and GetInfoByNumber return false when
  * no row matches or any read fails. RefreshView fills a frmHlpInfo_View grid, shows it modally,
- * and copies the chosen row back only when the dialog ends with OK. WherePart is placed in the
- * dialog's search box, and MvarItemKey labels both the query and the dialog.
+ * and copies the chosen row back only when the dialog ends with OK. A non-empty sLike limits the
+ * grid to items whose number or name contains it; when nothing matches, RefreshView returns false
+ * without showing the dialog. WherePart is placed in the dialog's search box, and MvarItemKey
+ * labels both the query and the dialog.
  */
 using System;
 using System.Data;
@@ -111,7 +113,15 @@
                 sSql ="";
                 // The column order here fixes the grid cells read after OK: cell 0 is HItemID,
                 // cell 1 is HNumber and cell 2 is HName.
-                sSql = " select HitemID,HNumber,HName from Xt_CheckItem order by hnumber";
+                sSql = " select HitemID,HNumber,HName from Xt_CheckItem";
+                // A non-empty sLike narrows the list to items whose number or name contains it;
+                // a null, empty or blank sLike still lists every item.
+                if (sLike != null && sLike.Trim() != "")
+                {
+                    string sLikeText = sLike.Trim().Replace("'", "''");
+                    sSql = sSql + " where HNumber like '%" + sLikeText + "%' or HName like '%" + sLikeText + "%'";
+                }
+                sSql = sSql + " order by hnumber";
                 ofrmHlpInf_View.sTitle = MvarReportTitle;
                 ofrmHlpInf_View.sBill = MvarItemKey;
                 ofrmHlpInf_View.txtFindInfo.Text = WherePart;
